When connector lines are drawn with rounded corners, only short horizontal runs get a smaller radius. A vertical run shorter than twice the radius is trimmed past itself, so its line runs backwards and the arcs overlap. An intermediate point on a straight run also leaves a gap in the line.

Callers should be able to ask for corners that fit the path: each rounded no more than its neighbouring runs allow, the same on both sides, with no gap at points that do not turn and no zero-length lines left behind. Existing calls must keep drawing exactly what they draw today.

The radius choice in DrawFilletLinesInBlock looks at one axis only. A segment gets half its length as radius when its X difference is below twice the default radius and both its points have the same Y. The follow-up branch for the previous run and the look-ahead for the next one use the same test. Nothing asks the equivalent question about Y, so a short vertical run falls through to the full default radius at both ends.

Take points (0,0), (20,0), (20,6), (40,6) with a radius of 5. The vertical run is 6 long, yet its start moves up to y=5 and its end moves back to y=1. The line is therefore drawn from (20,5) down to (20,1), against the direction of travel, and the two arcs beside it are each sized for 5 units of height where only 3 are available. On a diagram this looks like a knot instead of a step.

A second weakness sits in the same trimming. Every inner segment end is shortened, whether or not the path turns there. With points (0,0), (10,0), (20,0) and radius 5, neither segment counts as short, because 10 is not less than 10. The first line stops at x=5 and the second starts at x=15. There is no turn to put an arc in, so ten units of the run simply go missing.

The third problem is subtler. The end trim of one segment and the start trim of the next are worked out separately, in different passes of the loop, and they can disagree. With (0,0), (6,0), (6,20), (26,20) and radius 5, the vertical segment inherits 3 from the short run before it and also ends with 3, at y=17. The last segment sees neither itself nor its predecessor as a short horizontal run, so it starts with 5, at x=11. An arc whose centre is built from (11,17) with radius 5 cannot meet the horizontal line at y=20.

All three come from thinking about a radius per segment when the thing being rounded is a corner. So I want one radius per point, computed before the loop from the untouched points, and read by both segments that meet there. A segment takes the value at its own index for its start and the next one for its end. The two sides of a corner then cannot drift apart, because they read the same array element.

The rule for a turning point is the smaller of the default radius and half of the shorter adjoining run. Half is what the present code already uses for short horizontal runs, and it guarantees that the two trims on any run add up to at most its length. I do consider letting the first and last runs give their full length, since they are trimmed at one end only, but that would make them behave differently from the horizontal rule that exists now, for little visual gain.

A point where the path does not turn gets radius 0. That covers a point in the middle of a straight run, a reversal along the same axis, and a doubled point, where GetLineDirection falls through to Unknown. The trims then subtract nothing and the lines reach the point. For a doubled point at a corner this means a square corner instead of a rounded one. I accept that: the path stays connected, and removing duplicates from the caller's list is a separate decision.

The obvious alternative is to add matching Y tests beside the X tests and leave the rest alone. That would cure the first example, but it doubles the number of branches and leaves both the straight-through gap and the mismatch between the two sides. It would also change the output for every caller at once, which I do not want here.

For that reason the behaviour is opt-in, through a trailing optional parameter that defaults to false. The device diagram service calls this method with its points and Constants.ArcRadius, and that call must compile and draw as before. The existing horizontal rule moves into the other branch with the same conditions and the same order, only indented further. Code compiled separately against the old signature would need a rebuild, but the class is internal, so that is probably of no concern.

Running the first example through the fitted rule gives 3 at both inner points, since the vertical run is 6 long. The first line ends at (17,0), the two arcs have their centres at (17,3) and (23,3), and the last line runs from (23,6) to (40,6). In the straight example the middle point gets 0, so the lines run from 0 to 10 and from 10 to 20. In the third example the corners get 3 and 5, and the second arc is centred on (11,15), which touches both of its lines.

When a run is used up entirely by its arcs, there is no line left to draw, and I do not want a zero-length entity in the block. I compare the run length with the sum of its two trims before the points are moved. Comparing the trimmed points afterwards would be less reliable, because adding and subtracting the radius on real coordinates can round differently, while half a length added to itself gives the length back. The same check drops the empty segment between doubled points, so a path made only of identical points draws nothing in this mode.

The end points of the path need no special case. The array starts out as zeros and only inner points are filled, so the first start and the last end have no trim, in agreement with the loop, which leaves them alone anyway. An empty list or a single point gives an array that is never read. A null list still fails in Count(), only slightly earlier when fitting is requested.

Measuring a run follows the direction that GetLineDirection reports: the X difference for Left and Right, the Y difference otherwise. A diagonal segment would thus be measured along X, the axis it is classified by. The method is meant for orthogonal paths, so I keep that consistent instead of introducing a true distance that the trimming along one axis could not use properly.

Tests should pin the three examples above in the fitted mode, checking line ends, arc centres and radii, plus a doubled point and a run of exactly twice the radius, which must give two full arcs and no line between them. The same point lists without the option should produce the same entities as now, including the backwards line, because that is the promise to existing callers. I also want to check that the arc step stays silent when only one half of a centre is known, since the straight-through case probably relies on it.

@@ -6,6 +6,9 @@
  * AddArcToBlock turns the pair of directions into start and end angles. Both it and AddLineToBlock
  * add the entity to the block and load it with the block's converter, resolving the layer by name
  * through the image.
+ * By default only short horizontal runs reduce the radius. With fitCorners the radius is chosen per
+ * point by GetFittedCornerRadii, so short runs on either axis and points without a turn are handled
+ * as well.
  */
 using CADImport;
 using GARRIVAN.SoOReport.Models.Enum;
@@ -39,10 +42,23 @@
             block = _block;
         }
 
+        /// <summary>
+        /// Draws the points as a polyline with rounded corners.
+        /// </summary>
+        /// <param name="points">Corner points of an orthogonal path, in drawing order.</param>
+        /// <param name="defaultRadius">Largest radius used for a corner.</param>
+        /// <param name="color">Color of lines and arcs; the common line color when null.</param>
+        /// <param name="fitCorners">
+        /// When true, each corner is rounded by at most half of the shorter run next to it, on both
+        /// axes. Points where the path does not turn are passed without a gap, and runs that are
+        /// used up by their arcs get no line. When false, only short horizontal runs reduce the
+        /// radius.
+        /// </param>
         public void DrawFilletLinesInBlock(
             List<DPoint> points,
             double defaultRadius = Constants.ArcRadius,
-            Color? color = null)
+            Color? color = null,
+            bool fitCorners = false)
         {
             Color lineColor = color ?? Constants.Common.DefaultLineColor;
             // MaxValue coordinates mark "not yet known". lastArcCenter holds the center of the arc
@@ -53,6 +69,10 @@
             Direction lastDirection = Direction.Unknown;
 
 
+            // Only filled for fitted corners; computed up front so that both segments meeting at a
+            // point read the same radius.
+            double[] cornerRadii = fitCorners ? GetFittedCornerRadii(points, defaultRadius) : null;
+
             // Fewer than two points draw nothing; a null list throws from Count().
             for (int i = 0; i < points.Count() - 1; i++)
             {
@@ -61,28 +81,41 @@
 
                 Direction currentDirection = GetLineDirection(p1, p2);
                 double radius = defaultRadius;
-
-                // A horizontal segment shorter than twice the default radius gets half its length
-                // as radius, so the arcs at its two ends meet. Example: default radius 5 and a
-                // horizontal run from x=0 to x=6 give radius 3; trimming 3 from each end leaves a
-                // zero-length line between two arcs forming a U-turn.
-                if (Math.Abs(p1.X - p2.X) < defaultRadius * 2 && p1.Y == p2.Y)
-                {
-                    radius = Math.Abs(p1.X - p2.X) / 2;
-                }
-                else if (i > 0 && Math.Abs(p1.X - points[i - 1].X) < defaultRadius * 2 && p1.Y == points[i - 1].Y)
-                {
-                    // Otherwise, after a short horizontal run, the corner uses the same
-                    // half-length radius that run was trimmed with at its end.
-                    radius = Math.Abs(p1.X - points[i - 1].X) / 2;
-                }
-                double lastRadius = radius;
-                // lastRadius is the trim for this segment's end; it shrinks when the next segment
-                // is a short horizontal run, matching the radius that segment will use for the arc
-                // at its start.
-                if (i + 2 < points.Count() && Math.Abs(p2.X - points[i + 2].X) < defaultRadius * 2 && p2.Y == points[i + 2].Y)
-                {
-                    lastRadius = Math.Abs(p2.X - points[i + 2].X) / 2;
+                double lastRadius;
+                bool drawLine = true;
+
+                if (fitCorners)
+                {
+                    // The run length is compared before the points are moved: a run that its two
+                    // arcs use up completely, or one between equal points, leaves no line to draw.
+                    radius = cornerRadii[i];
+                    lastRadius = cornerRadii[i + 1];
+                    drawLine = GetRunLength(p1, p2) > radius + lastRadius;
+                }
+                else
+                {
+                    // A horizontal segment shorter than twice the default radius gets half its
+                    // length as radius, so the arcs at its two ends meet. Example: default radius 5
+                    // and a horizontal run from x=0 to x=6 give radius 3; trimming 3 from each end
+                    // leaves a zero-length line between two arcs forming a U-turn.
+                    if (Math.Abs(p1.X - p2.X) < defaultRadius * 2 && p1.Y == p2.Y)
+                    {
+                        radius = Math.Abs(p1.X - p2.X) / 2;
+                    }
+                    else if (i > 0 && Math.Abs(p1.X - points[i - 1].X) < defaultRadius * 2 && p1.Y == points[i - 1].Y)
+                    {
+                        // Otherwise, after a short horizontal run, the corner uses the same
+                        // half-length radius that run was trimmed with at its end.
+                        radius = Math.Abs(p1.X - points[i - 1].X) / 2;
+                    }
+                    lastRadius = radius;
+                    // lastRadius is the trim for this segment's end; it shrinks when the next
+                    // segment is a short horizontal run, matching the radius that segment will use
+                    // for the arc at its start.
+                    if (i + 2 < points.Count() && Math.Abs(p2.X - points[i + 2].X) < defaultRadius * 2 && p2.Y == points[i + 2].Y)
+                    {
+                        lastRadius = Math.Abs(p2.X - points[i + 2].X) / 2;
+                    }
                 }
                 // Every segment but the first starts after the previous corner's arc: its start
                 // moves one radius along its own direction, and that moved coordinate completes
@@ -112,7 +145,8 @@
 
                 // Every segment but the last stops one lastRadius before its end point; the
                 // trimmed coordinate along the segment's direction is kept as one half of the next
-                // arc's center.
+                // arc's center. With fitted corners the trim is 0 at a point without a turn, so the
+                // line reaches that point.
                 if (i + 1 != points.Count() - 1)
                 {
                     switch (currentDirection)
@@ -156,7 +190,10 @@
                 lastDirection = currentDirection;
                 lastArcCenter = lastArcFirstPoint;
                 lastArcFirstPoint = new DPoint(double.MaxValue, double.MaxValue, 0);
-                AddLineToBlock(p1, p2, defaultLayer, cableWeight, lineColor);
+                if (drawLine)
+                {
+                    AddLineToBlock(p1, p2, defaultLayer, cableWeight, lineColor);
+                }
             }
         }
 
@@ -257,5 +294,54 @@
             else if (p1.Y < p2.Y) return Direction.Up;
             return Direction.Unknown;
         }
+
+        /// <summary>
+        /// Gives one radius per point, shared by the two segments that meet there. The first and
+        /// last point and every point without a turn keep 0. Example: a vertical run of length 6
+        /// between long horizontal runs gives 3 at both its ends for a default radius of 5.
+        /// </summary>
+        private double[] GetFittedCornerRadii(List<DPoint> points, double defaultRadius)
+        {
+            double[] radii = new double[points.Count()];
+
+            for (int i = 1; i < points.Count() - 1; i++)
+            {
+                Direction incoming = GetLineDirection(points[i - 1], points[i]);
+                Direction outgoing = GetLineDirection(points[i], points[i + 1]);
+
+                bool isTurn = (IsHorizontal(incoming) && IsVertical(outgoing))
+                    || (IsVertical(incoming) && IsHorizontal(outgoing));
+                if (isTurn)
+                {
+                    // Half of a run at most, so the trims at its two ends never pass each other.
+                    double shorterRun = Math.Min(
+                        GetRunLength(points[i - 1], points[i]),
+                        GetRunLength(points[i], points[i + 1]));
+                    radii[i] = Math.Min(defaultRadius, shorterRun / 2);
+                }
+            }
+
+            return radii;
+        }
+
+        /// <summary>
+        /// Length of a segment along the axis that GetLineDirection classifies it by; 0 for equal
+        /// points.
+        /// </summary>
+        private double GetRunLength(DPoint p1, DPoint p2)
+        {
+            if (IsHorizontal(GetLineDirection(p1, p2))) return Math.Abs(p1.X - p2.X);
+            return Math.Abs(p1.Y - p2.Y);
+        }
+
+        private bool IsHorizontal(Direction direction)
+        {
+            return direction == Direction.Left || direction == Direction.Right;
+        }
+
+        private bool IsVertical(Direction direction)
+        {
+            return direction == Direction.Up || direction == Direction.Down;
+        }
     }
 }
